The smoothing component spells out the same facts in several places. The default sample count of 5 is written once where the Samples input is set up and again where a missing value is replaced, with only a comment promising that the two agree. Inputs and outputs are addressed by bare numbers, and the full name of the averaging type is repeated. Someone changing the default could easily update one place and miss the other. State each of these facts once and make the solve step easy to read. Smoothing results, defaults, parameter order and texts must stay exactly as they are.

The weak point is the number 5. The Samples input is declared with Set(5), and Process falls back to a literal 5 when GetItem for that input returns false. A comment says the fallback equals the parameter's default, but nothing enforces it. If a maintainer changes the preset to 8 and forgets the other literal, the component advertises one window size and quietly uses another whenever the value is absent. That mistake compiles cleanly and only shows up as slightly different smoothing.

Two smaller repetitions sit beside it. GetItem(0, ...), GetItem(1, ...) and SetItem(0, ...) use bare positions, and 0 means the incoming value in one call and the averaged value in another. The type global::Firefly2.Signal.MovingAverage is spelled out in full both in the dictionary declaration and in the factory lambda. The comments meanwhile speak of averaging windows while the field is called _filters, so a reader has to work out that the two words mean the same thing.

I want one constant for the default, used by both the input setup and the fallback. The comment asserting equality then has no job left and can go. The three positions become named constants too, with a note that they follow the order in which the parameters are declared. I considered reading the default back from the parameter at solve time, but that would need API I have no evidence for here, and a compile-time constant is simpler and gives Set the same int value as today.

For the type name, a using alias called AveragingWindow keeps the global:: qualification in a single place. A plain using of the namespace would be shorter, but the long spelling was probably chosen to avoid confusion between similarly named Signal namespaces, so I keep it in the alias. The alias also matches the wording of the existing comments, so I rename the private field to _windows. One thing to check is that no enclosing namespace already declares a type called AveragingWindow, since that would take precedence over an alias at the top of the file.

Process then becomes a short sequence: read the value, read the sample count, push into the window for this index, write the result. The fallback moves into a small static method that returns either the supplied count or the default, and the dictionary lookup moves into another. I keep the sample count read before the window lookup, as it is now, so the order of calls on the access object and the dictionary does not shift.

Take a solve at index 0 with Number 10.0 and no Samples value. Today samples becomes 5 and the call is Push(10.0, 5); afterwards ReadSamples returns DefaultSamples, which is 5, and the call is again Push(10.0, 5). With Samples supplied as 3, both forms call Push(10.0, 3). In each case the return value goes to output 0 untouched.

The edge cases need the same care. When Number is missing, Process must still return before touching the dictionary, so no window is created for that index and no output is set. A supplied count of 0 or below is handed to Push as it stands today, and I leave that alone: the fallback covers an absent value, not an unsuitable one, and clamping here would be a change in behaviour. The window size also still travels with every call, so the comment explaining that a new size applies to the next value stays true and stays in place.

A test should pin down that omitting Samples gives the same sequence of outputs as supplying 5 explicitly, since that is the agreement the constant now guarantees. It should also check that two different indices keep separate windows across solves, and that changing Samples between solves does not start a fresh window. Nothing outside this class should need to change, because the constants, the helpers and the renamed field are all private and the alias is local to the file.

@@ -3,6 +3,7 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using Grasshopper2.Parameters;
+using AveragingWindow = global::Firefly2.Signal.MovingAverage;
 
 namespace Firefly2.GH2.Signal;
 
@@ -18,7 +19,18 @@
     /// One averaging window per data index, kept across solves. This class never removes a window,
     /// so each index keeps its recent samples.
     /// </summary>
-    private readonly ConcurrentDictionary<int, global::Firefly2.Signal.MovingAverage> _filters = new();
+    private readonly ConcurrentDictionary<int, AveragingWindow> _windows = new();
+
+    /// <summary>
+    /// The number of samples to average when none is supplied. It is both the preset value of
+    /// the Samples input and the fallback used while solving.
+    /// </summary>
+    private const int DefaultSamples = 5;
+
+    // Parameter positions, in the order AddInputs and AddOutputs declare them.
+    private const int NumberInput = 0;
+    private const int SamplesInput = 1;
+    private const int NumberOutput = 0;
 
     public Component_SimpleMovingAverage()
         : base(new Nomen(
@@ -46,7 +58,7 @@
             "Samples", "Sa",
             "The number of most-recent samples to average (at least 1).",
             Access.Item,
-            Requirement.MayBeMissing).Set(5);
+            Requirement.MayBeMissing).Set(DefaultSamples);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -56,13 +68,23 @@
 
     protected override void Process(IDataAccess access)
     {
-        if (!access.GetItem(0, out double number)) return;                                                 // required data
-        // The fallback of 5 samples equals the parameter's default.
-        if (!access.GetItem(1, out int samples)) samples = 5;                                            // optional with fallback
+        if (!access.GetItem(NumberInput, out double number)) return; // required data
+        int samples = ReadSamples(access);                           // optional with fallback
 
-        var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.MovingAverage());
         // The window size is passed on every call, so changing it takes effect on the next value
         // without discarding the stored samples.
-        access.SetItem(0, filter.Push(number, samples));                                                   // assign outputs
+        access.SetItem(NumberOutput, WindowFor(access.Index).Push(number, samples));
     }
+
+    /// <summary>
+    /// The supplied sample count, or <see cref="DefaultSamples"/> when the input has no value.
+    /// </summary>
+    private static int ReadSamples(IDataAccess access)
+        => access.GetItem(SamplesInput, out int samples) ? samples : DefaultSamples;
+
+    /// <summary>
+    /// The averaging window that belongs to a data index, created the first time it is needed.
+    /// </summary>
+    private AveragingWindow WindowFor(int index)
+        => _windows.GetOrAdd(index, _ => new AveragingWindow());
 }
